Player hand animations set to play immediately (no delay) never play the sound clip configured on them. Only delayed animations use their Audio and AudioDelay. Immediate animations should play their configured sound, with the same optional audio delay, so designers do not need a fake delay just to get audio.

When a state is entered, PlayerAnimation loops over the state's PlayerAnims. Entries with a Delay above zero go to the PlayDelayed coroutine. That coroutine waits, plays the hand clip, then handles audio. If Audio is set, it assigns the clip to Camera.main.audio and either plays it straight away or starts PlayAudioDelayed with AudioDelay. Entries with no delay take the other branch, which only calls PlayerHands.main.Play and never looks at Audio or AudioDelay. So the same PlayerAnimation data behaves differently depending only on whether Delay is zero. An immediate animation with a clip attached is silent.

I want the audio handling in one place that both paths call. So I am moving the existing Audio/AudioDelay block out of PlayDelayed into a small helper that sits next to PlayAudioDelayed. PlayDelayed calls the helper at the same point where the block stood, so delayed entries still set the clip and play it immediately or after AudioDelay, exactly as before. The immediate branch calls the helper right after PlayerHands.main.Play. I could have copied the block into the immediate branch, but that would leave two copies of the audio rules to keep in step.

Example: an entry with Delay 0, Audio set and AudioDelay 0.5. Today the hand clip plays and no sound is heard. With the change, the hand clip plays, the clip is assigned to Camera.main.audio, and it plays 0.5 seconds later through PlayAudioDelayed. An entry with Delay 1.0 and the same audio settings behaves the same before and after: the clip plays at 1.0 seconds and the sound plays 0.5 seconds after that. PosToGo and hand-return handling stay only in PlayDelayed, because this task is about sound.

Edge cases: entries without Audio still do nothing extra. The reloading guard at the top of PlayerAnimation still drops everything, audio included. Several immediate entries with audio in one state share Camera.main.audio, so the last one's clip wins, the same as overlapping delayed ones today. A test should check that an immediate entry with Audio assigns and plays the clip, and that AudioDelay is honoured for it.

@@ -148,6 +148,7 @@
 				else
 				{
 					PlayerHands.main.Play(p.Anim.name);
+					PlayAnimationAudio(p);
 				}
 			}
 
@@ -158,6 +159,30 @@
 		Debug.Log(PA.Anim.name);
 		PlayerHands.main.Play(PA.Anim.name);
 		
+		PlayAnimationAudio(PA);
+		
+		// With a PosToGo the hands move out; without one, hands that are out are brought back
+		// after the frame ends.
+		if(PA.PosToGo != null)
+		{
+			ManageCameraAndHands(PA.Anim,PA.PosToGo);
+		}
+		else if(HandsAreOut)
+		{
+			yield return new WaitForEndOfFrame();
+			StartCoroutine(BringBackHands());
+		}
+	}
+	IEnumerator PlayAudioDelayed(float Delay)
+	{
+		yield return new WaitForSeconds(Delay);
+		Camera.main.audio.Play();
+
+	}
+
+	// Plays the animation's audio clip on the main camera, now or after AudioDelay.
+	void PlayAnimationAudio(PlayerAnimation PA)
+	{
 		if(PA.Audio)
 		{
 			Camera.main.audio.clip = PA.Audio;
@@ -170,24 +195,6 @@
 				Camera.main.audio.Play();
 			}
 		}
-		
-		// With a PosToGo the hands move out; without one, hands that are out are brought back
-		// after the frame ends.
-		if(PA.PosToGo != null)
-		{
-			ManageCameraAndHands(PA.Anim,PA.PosToGo);
-		}
-		else if(HandsAreOut)
-		{
-			yield return new WaitForEndOfFrame();
-			StartCoroutine(BringBackHands());
-		}
-	}
-	IEnumerator PlayAudioDelayed(float Delay)
-	{
-		yield return new WaitForSeconds(Delay);
-		Camera.main.audio.Play();
-
 	}
 	
 	/// <summary>
